The native bridge only knows two fixed activity methods: reading the application URL and opening the reviews page. Every further call into the Java activity, even a plain void method taking a string or a number, needs a hand-written static binding here. The argument converter in this class is never used. The game should be able to call any void method of the activity by name, passing simple C# values (bool, numbers, char, string, or an existing Java object handle). It should learn whether the call could be made, instead of crashing when the method does not exist.

Right now the class holds a global reference to the activity's `sInstance` in `sReference_Activity`. It caches two method IDs in `Initialize`, one for `GetApplicationURL` and one for `OpenReviews`. Both public wrappers call their method with `NO_PARAMS`, a one-element array of default `jvalue`s. Each further Java-side entry point would need a new static field, a new `GetMethodID` line with a hand-written descriptor, and a new wrapper. Meanwhile `MakeParams` turns boxed C# values into `jvalue`s by exact runtime type, but nothing calls it. The obvious missing piece is a general way to call an activity method with arguments, and the parts for it are half there already.

I want one public entry point that takes a method name and a `params object[]` of arguments and calls a void method on the activity. The awkward part of JNI is the descriptor. It has to match the Java declaration exactly, and it follows directly from the argument types. `MakeParams` already decides which `jvalue` field each C# type goes into. The descriptor is the same decision written as characters: bool to Z, byte to B, char to C, short to S, int to I, long to J, float to F, double to D, string to `Ljava/lang/String;`. A boxed `IntPtr` is an arbitrary Java object reference, so I describe it as `Ljava/lang/Object;`. The Java method then has to declare that parameter as `Object`, and I say so in the doc comment. The return part is always `V`, because this call is for void methods only. Typed returns would need one call per JNI return kind, and nothing asks for that yet.

I put the descriptor logic in a small `MakeSignature` helper with the same chain of `System.Type.Equals` tests as `MakeParams`, so the two stay easy to compare. I do not use `JNISignature.Function`. `Initialize` calls it with only a return descriptor, and I would be guessing at how it takes parameter types. A `StringBuilder` that opens with "(" and closes with ")V" is plain and needs nothing from outside.

For example, a call with the name "ShowMessage" and the arguments "Hello" and 3 gives the descriptor "(Ljava/lang/String;I)V". `MakeParams` gives two `jvalue`s, the first with `l` set to a new Java string and the second with `i` = 3. A call with no arguments gives "()V". That is the descriptor `OpenReviews` already uses, written by hand. Under today's code neither call is possible short of adding a new cached field and wrapper.

For the method ID I do not cache a class reference. `Initialize` keeps `activityClass` only as a local. I ask `AndroidJNI.GetObjectClass( sReference_Activity )` for the class on each call, look up the method, and delete that local class reference at once. The lookup costs a little per call. But the names vary per call, and caching IDs by name and descriptor would be extra machinery the task does not need.

When `GetMethodID` finds nothing it returns zero and leaves a `NoSuchMethodError` pending. `Initialize` already handles a failed `FindClass` by calling `AndroidJNI.ExceptionClear()` and returning, and I follow that pattern. The new method returns a bool: false when the method cannot be found, true once the call has been made. I also return false when `sIsInitialize` is not set. Without the flag, `sReference_Activity` may be zero, and `GetObjectClass` on a null reference would abort in native code. A bool result makes "not ready" a natural outcome.

Order matters for failures. Unsupported argument types must fail before any Java objects exist. `MakeParams` creates a Java string with `NewStringUTF` as it goes, and then throws `InvalidCastException` in its final branch on the first unsupported type. If it ran first, a bad third argument would leave the earlier strings behind. So I build the descriptor first, and `MakeSignature` throws an `InvalidCastException` of its own for any type other than the supported primitives, string and `IntPtr`. A null argument still fails at `GetType` in the descriptor step. By the time `MakeParams` runs, every argument is known to convert, so it cannot throw halfway.

Strings need cleanup. Every string argument becomes a local reference through `NewStringUTF`. Repeated calls from the game loop would pile them up, and the JNI local reference table is small. A `ReleaseParams` helper walks the original arguments and calls `AndroidJNI.DeleteLocalRef` on the `l` field wherever the argument is a string. `IntPtr` arguments belong to the caller and stay untouched, because deleting a global or borrowed reference there would be wrong. I update the comment in `MakeParams` so it says who deletes those strings.

For zero arguments, `MakeParams` returns an empty array. The class deliberately passes `NO_PARAMS`, a one-element array, for its own no-argument calls. That probably means an empty array was not trusted with `CallVoidMethod` here. I keep the same convention and hand over `NO_PARAMS` when the converted array is empty. The extra default slot does no harm, since Java reads no argument for "()V".

A Java exception thrown inside the called method is not handled here. The existing wrappers do not handle it either, and I leave that behaviour as it is. Existing callers are unaffected. `OpenReviews` and `GetApplicationURL` keep their cached IDs and their signatures, so the `Native.OpenReviews()` call in the stage manager compiles and behaves exactly as before. I add two constants for the object descriptors, `STRING_SIGNATURE` and `OBJECT_SIGNATURE`, and use them in the new descriptor code. I leave `Initialize` alone; its inline descriptor and comment stay accurate.

The header comment describes what the class can do, so I extend it with a sentence about the by-name call. I also update the `MakeParams` summary, which should mention that the new call is its consumer. That gives six places: the header, the new public method, the constants, the `MakeParams` comments in two spots, and the two new private helpers after `MakeParams`.

A test should pin down the descriptors `MakeSignature` produces. "(Ljava/lang/String;I)V" for a string and an int, "()V" for nothing, and "(Ljava/lang/Object;)V" for a boxed `IntPtr`. Unsigned or other unsupported types such as `uint` and `decimal` must throw before any JNI call happens. On a device, it should check that a missing method name returns false and leaves no pending exception. A correct name should reach the Java method with the expected values. Many calls with string arguments should not grow the local reference count.

@@ -3,7 +3,8 @@
  * reviews page. Initialize looks up the activity class and takes its static sInstance field as a
  * global reference. It also caches the method IDs of GetApplicationURL and OpenReviews, which the
  * public calls then invoke. sIsInitialize reports whether that lookup finished, and
- * OnDestroyActivity clears it again.
+ * OnDestroyActivity clears it again. CallActivityMethod calls any other void method of the
+ * activity by name, deriving its JNI signature from the runtime types of the arguments.
  */
 using UnityEngine;
 
@@ -24,9 +25,46 @@
 		AndroidJNI.CallVoidMethod( sReference_Activity, sFunction_OpenReviews, NO_PARAMS );
 	}
 
+	/// <summary>
+	/// Calls a void method of the activity by name. Arguments may be bool, byte, char, short, int,
+	/// long, float, double, string or a boxed IntPtr, which the Java method must declare as Object.
+	/// Returns false when the binding is not initialized or the activity has no such method.
+	/// </summary>
+	public static bool CallActivityMethod( string iMethodName, params object[] iParams ) {
+		if( !sIsInitialize ) {
+			return false;
+		}
+		
+		// The signature is built first so that unsupported arguments throw before any Java
+		// string is created.
+		string signature = MakeSignature( iParams );
+		
+		System.IntPtr activityClass	= AndroidJNI.GetObjectClass( sReference_Activity );
+		System.IntPtr methodId		= AndroidJNI.GetMethodID( activityClass, iMethodName, signature );
+		AndroidJNI.DeleteLocalRef( activityClass );
+		
+		// An unknown name or signature leaves a pending NoSuchMethodError; it is cleared like a
+		// failed class lookup.
+		if( System.IntPtr.Zero.Equals( methodId ) ) {
+			AndroidJNI.ExceptionClear();
+			return false;
+		}
+		
+		jvalue[] jparams = MakeParams( iParams );
+		
+		AndroidJNI.CallVoidMethod( sReference_Activity, methodId, ( jparams.Length > 0 ) ? jparams : NO_PARAMS );
+		
+		ReleaseParams( iParams, jparams );
+		
+		return true;
+	}
+
 	#region Private Variables.
 	private const string ACTIVITY_PACKAGE		= "com/summer/time/studio/OperaCoin";
 	private const string ACTIVITY_CLASS_NAME	= "MainActivity";
+	
+	private const string STRING_SIGNATURE		= "Ljava/lang/String;";
+	private const string OBJECT_SIGNATURE		= "Ljava/lang/Object;";
 	
 	/// <summary>
 	/// Argument array handed to the cached methods, which take no arguments.
@@ -91,7 +129,7 @@
 	
 	/// <summary>
 	/// Converts each argument by its exact runtime type into the matching jvalue field, for example
-	/// an int into i and a bool into z.
+	/// an int into i and a bool into z. CallActivityMethod passes its arguments through here.
 	/// </summary>
 	private static jvalue[] MakeParams( params object[] iParams ) {
 		jvalue[] jparams = new jvalue[iParams.Length];
@@ -119,7 +157,8 @@
 			} else if( System.Type.Equals( type, typeof(double) ) ) {
 				jvalue_em.d = (double)param;
 			} else if( System.Type.Equals( type, typeof(string) ) ) {
-				// Strings become new Java strings created by NewStringUTF.
+				// Strings become new Java strings created by NewStringUTF; ReleaseParams deletes
+				// them after the call.
 				jvalue_em.l = AndroidJNI.NewStringUTF( (string)param );
 			} else {
 				// Any other value must be a boxed IntPtr or the unboxing cast throws
@@ -132,5 +171,54 @@
 		
 		return jparams;
 	}
+	
+	/// <summary>
+	/// Builds the JNI signature of a void method taking the given arguments, using the same type
+	/// tests as MakeParams.
+	/// </summary>
+	private static string MakeSignature( object[] iParams ) {
+		System.Text.StringBuilder signature = new System.Text.StringBuilder( "(" );
+		for( int i = 0; i < iParams.Length; ++i ) {
+			System.Type type = iParams[i].GetType();
+			
+			if( System.Type.Equals( type, typeof(bool) ) ) {
+				signature.Append( "Z" );
+			} else if( System.Type.Equals( type, typeof(byte) ) ) {
+				signature.Append( "B" );
+			} else if( System.Type.Equals( type, typeof(char) ) ) {
+				signature.Append( "C" );
+			} else if( System.Type.Equals( type, typeof(short) ) ) {
+				signature.Append( "S" );
+			} else if( System.Type.Equals( type, typeof(int) ) ) {
+				signature.Append( "I" );
+			} else if( System.Type.Equals( type, typeof(long) ) ) {
+				signature.Append( "J" );
+			} else if( System.Type.Equals( type, typeof(float) ) ) {
+				signature.Append( "F" );
+			} else if( System.Type.Equals( type, typeof(double) ) ) {
+				signature.Append( "D" );
+			} else if( System.Type.Equals( type, typeof(string) ) ) {
+				signature.Append( STRING_SIGNATURE );
+			} else if( System.Type.Equals( type, typeof(System.IntPtr) ) ) {
+				signature.Append( OBJECT_SIGNATURE );
+			} else {
+				throw new System.InvalidCastException( "Unsupported JNI argument type: " + type );
+			}
+		}
+		signature.Append( ")V" );
+		
+		return signature.ToString();
+	}
+	
+	/// <summary>
+	/// Deletes the local Java strings MakeParams created; IntPtr arguments belong to the caller.
+	/// </summary>
+	private static void ReleaseParams( object[] iParams, jvalue[] iJParams ) {
+		for( int i = 0; i < iParams.Length; ++i ) {
+			if( iParams[i] is string ) {
+				AndroidJNI.DeleteLocalRef( iJParams[i].l );
+			}
+		}
+	}
 	#endregion
 }
